The plane's shadow takes its size only when the shadow texture is switched, so a plane that grows or shrinks afterwards keeps a shadow of the wrong size. Let a scene opt in to a shadow that keeps matching the plane's scale, leaving existing scenes unchanged.

Update copies the plane's local scale onto shadowTexture only in the branch that assigns the texture, which runs when the shadow name changes or no texture is set. Rotation and position, by contrast, are written to shadowTrans on every frame. A plane that is scaled during play therefore moves and turns with its shadow but no longer matches it in size. The same gap appears if two planes share a shadow name but differ in scale: switching between them changes no name, so the first plane's scale stays.

I want this as an option that is off by default, because some scenes may animate a plane's scale and rely on the shadow staying fixed. A public bool followPlaneScale fits the public fields already set on this component, and one left unset reads as false. Copying the scale unconditionally would be shorter, but it would change what a scene shows today wherever the plane's scale changes between texture switches. Treating a scale change as another reason to enter the reload branch would also work, but it would reassign texture and offset for no benefit. An else branch on the reload check is enough: a frame that reloads already copies the scale, and any other frame copies it only when the option is on.

Suppose the plane has local scale (1, 1, 1) when its texture is assigned and later shrinks to (0.5, 0.5, 0.5) under the same shadow name. At present the shadow stays at (1, 1, 1). With the option on it becomes (0.5, 0.5, 0.5) on the next Update; with it off it stays at (1, 1, 1) as now. If the plane then moves to a different shadow name, both settings take the scale through the reload branch.

The offset from planeShadowPosition or defaultPosition stays tied to the texture switch, since those values are fixed per shadow name and I have no basis for scaling them. The two comments that describe when the scale is copied need to mention the option. A test should pin the shrinking case with the option on and off, and check that the local position of shadowTexture is the same in both.

@@ -3,7 +3,8 @@
  * texture name, stores the plane's transform, and runs the same Update that Unity calls every
  * frame. Update reloads the texture, scale and offset only when the shadow name changes or no
  * texture is set. Every frame, it copies the plane's rotation and position onto shadowTrans and
- * pins its local Y to 0.
+ * pins its local Y to 0. With followPlaneScale on, the scale is also copied on the frames
+ * between reloads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
 	public Transform shadowTrans;
 
 	public UITexture shadowTexture;
+
+	/// <summary>
+	/// When true, the shadow matches the plane's local scale on every frame. When false, it keeps
+	/// the scale the plane had at the last texture switch. The offset is not scaled either way.
+	/// </summary>
+	public bool followPlaneScale;
 
 	private Dictionary<string, Texture2D> shadowTextures = new Dictionary<string, Texture2D>();
 
@@ -151,14 +158,17 @@
 				mainTextureName = planeShadowName;
 				var texture2D = LoadTexture("Texture/Shadow/" + planeShadowName);
 				shadowTexture.mainTexture = texture2D;
-				// Shadow scale copies the plane's local scale only at a texture switch; later
-				// scale changes are not followed.
+				// Shadow scale always copies the plane's local scale at a texture switch; later
+				// scale changes are followed only when followPlaneScale is on.
 				shadowTexture.transform.localScale = currentPlaneTransform.localScale;
 				if (planeShadowPosition.ContainsKey(planeShadowName)) {
 					shadowTexture.transform.localPosition = planeShadowPosition[planeShadowName];
 				} else {
 					shadowTexture.transform.localPosition = defaultPosition;
 				}
+			} else if (followPlaneScale) {
+				// Same texture as before, so only the scale can be out of date here.
+				shadowTexture.transform.localScale = currentPlaneTransform.localScale;
 			}
 			shadowTrans.rotation = currentPlaneTransform.rotation;
 			shadowTrans.position = currentPlaneTransform.position;
